When the parameter and the expression passed to ExprDotParam have different shapes, the constructor only says "Mismatching operand dimensions". It does not say which shapes clashed. In a model with many stacked parameters, that makes the faulty operand hard to find. The error should name both shapes.

The constructor checks shapes in two steps. It first compares p.GetND() with e.GetND(). It then walks the dimensions and compares p.GetDim(i) with e.GetDim(i). Both steps throw a DimensionError with the same bare text, "Mismatching operand dimensions". The caller learns that something is wrong but not what. A typical slip is a transposed parameter, where P is (3,2) and E is (2,3). Another is a stacked parameter, such as Param.Vstack(a, b), whose length differs from the variable it is dotted with. Either way the user has to rebuild both shapes by hand to see what happened.

I want the check to stay the same and only the message to get richer. I considered putting the shape text into each of the two throw sites. That would duplicate the formatting. Instead I fold both checks into a single mismatch flag and throw once, with both shapes in the message. The dimension loop must not run when the number of dimensions differs, because e.GetDim(i) may be out of range in that case. So the loop keeps n = p.GetND() and also stops as soon as mismatch is set. Since mismatch starts out true when ND differs, the loop body never runs then. That matches the current code, which throws before the loop. I build the shape strings with plain concatenation, separated by commas. Concatenation works whatever numeric type GetDim returns, and it avoids relying on overloads of the internal StringBuffer that the file does not already use.

Here are two examples. With P of shape (3,2) and E of shape (2,3), the code now throws "Mismatching operand dimensions". It will throw "Mismatching operand dimensions: parameter (3,2), expression (2,3)". With P of shape (4) and E of shape (2,2), the ND check fires today with the same bare text. It will give "parameter (4), expression (2,2)". A zero-dimensional operand prints as "()".

Operands with matching shapes never reach the throw, so the existing objective built from Param.Vstack(a, b) and x is unaffected. The exception type also stays DimensionError. The summary comment gains the new message form for its existing (3,2) against (2,3) example. A test should pin down both the per-dimension case and the differing-ND case, including the exact message text.

@@ -17,19 +17,28 @@
         /// <summary>
         /// The empty base shape makes the result a scalar. The checks reject operands whose number
         /// of dimensions or any single dimension differs, for example P of shape (3,2) against E of
-        /// shape (2,3).
+        /// shape (2,3). The error message names both shapes, in that example
+        /// "Mismatching operand dimensions: parameter (3,2), expression (2,3)".
         /// </summary>
         public ExprDotParam(Parameter p, Expression e) : base( new int[]{ })
         {
             P = p;
             E = e;
 
-            if (p.GetND() != e.GetND())
-                throw new DimensionError("Mismatching operand dimensions");
-
-            for (int i = 0, n = p.GetND(); i < n; ++i)
+            bool mismatch = p.GetND() != e.GetND();
+            for (int i = 0, n = p.GetND(); i < n && !mismatch; ++i)
                 if (p.GetDim(i) != e.GetDim(i))
-                    throw new DimensionError("Mismatching operand dimensions");
+                    mismatch = true;
+
+            if (mismatch)
+            {
+                string pshape = "", eshape = "";
+                for (int i = 0, n = p.GetND(); i < n; ++i)
+                    pshape += (i > 0 ? "," : "") + p.GetDim(i);
+                for (int i = 0, n = e.GetND(); i < n; ++i)
+                    eshape += (i > 0 ? "," : "") + e.GetDim(i);
+                throw new DimensionError("Mismatching operand dimensions: parameter (" + pshape + "), expression (" + eshape + ")");
+            }
         }
 
         public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
